In the track editor, pending grid edits on the Train Config and Train Assign pages are committed only when the user switches tabs. Closing the window on either page skips that step, and so does renaming a tab header. Train Assign also receives the train configuration only when its tab is entered, so a configuration supplied or replaced while that page is showing never reaches it. Pending edits should be committed however a page is left, closing included and before the owner is told, and Train Assign should always work on the current configuration.

The window has two duties towards its pages beyond showing them. When a page with a grid is left, the edit still open in that grid has to be committed, and when Train Assign comes up it has to be given the train configuration view model. Today both duties live inside eTraxTabControl_SelectionChanged, so they are carried out only when the tab control reports a change. Any other way of leaving a page, or of making its data out of date, bypasses them.

Closing is the plainest case. Window_Closing clears the track group tree and then sends cmdOnTrackEditorClosed through the callback. It never calls CommitGridChanges. A user who types a value into the Train Config grid and closes the window straight away gets no commit from this window, whereas the same user clicking another tab first does. If the owner saves on the closing message, it probably saves without that last value.

The second weakness is how the handler recognises the page being left. It compares the header text of the removed TabItem with "Train Assign" and "Train Config", and its own comment admits that a renamed header silently skips the commit. Everything else about pages here runs on PageKey and m_pageNumber, so the display text is the odd one out. A reworded or translated label should not decide whether data is committed.

The third gap is on the entering side. Train Assign gets TrainConfigPane.TrainConfigList.DataContext at the moment its tab is selected and at no other. The constructor accepts a starting page, so the window can open directly on Train Assign, and that selection happens before the caller holds the window and can reach TrainConfig(). If the owner supplies the view model afterwards, which I infer but should check, the assign pane has already been handed whatever was there before.

These are one problem: leaving and entering a page are real events for this window, but they exist only as fragments of a tab handler. I want them as two operations keyed by PageKey, LeavePage and EnterPage, with the tab change, the close and a replaced configuration all calling them. Each page's rules then sit in one place, and a new way out of a page cannot forget half of them.

A smaller repair would be to copy the two CommitGridChanges calls into Window_Closing and leave the header comparison alone. That would cover the close, but it would repeat the knowledge of which pages have grids and keep the dependence on label text. I also considered committing both grids on closing regardless of page. Only the page on show can normally hold an open edit, since every other page was committed when it was left, so leaving the selected page is enough and mirrors what a tab click does.

To identify the page being left I take the position of the removed item in eTraxTabControl.Items and look it up in m_pageNumber. The existing reverse scan does that work already, but it falls back to TrackGroup when nothing matches. That is a sensible answer to which page is selected and a misleading one to which page an arbitrary item belongs to. So the scan moves into FindPage, which returns null for an unknown index, and GetSelectedPage applies the TrackGroup fallback on top.

Suppose the Train Assign header is reworded to "Assign Trains" and the user leaves that tab. Under the present lines the string matches neither comparison, so no commit runs. Under the new lines the item sits at index 4, FindPage(4) gives TrainAssign, and LeavePage commits TrainAssignPane.TrainAssignList. With the header as it stands, both routes end in the same call.

Now suppose the window is closed while Train Config is selected. At present the first thing that happens is ClearTrackGroups, then OnCommand with the closing command and an empty string. With the change, GetSelectedPage gives TrainConfig, its grid is committed, and only then do the clear and the callback follow in their existing order. The commit must come first on two counts: the owner should hear of the close with the data settled, and a commit could conceivably consult the track groups, so they should still be there.

For the configuration I listen to DataContextChanged on the train config list, hooked up in the constructor before the first tab is selected. The handler acts only if Train Assign is the selected page, because any other page will be followed by an ordinary entry that reads the current context anyway. It leaves and re-enters Train Assign, which is what the user would otherwise have to do by clicking away and back. Committing before the handover means an open assignment edit is finished against the configuration it was typed for.

That handler also checks that the new value is a ViewModelTrainConfigRoot. A data context can pass through null while one project is being swapped for another, and it can be inherited from a parent with some other type. Neither should be pushed into the assign pane from an event the user did not trigger. EnterPage itself keeps the plain cast the present code uses, so entering the tab by hand with a null context still passes null along, as it does now.

With no tab selected, SelectedIndex is -1, GetSelectedPage answers TrackGroup, and LeavePage has nothing to do for that page. The same holds for routes and the timetable: the present handler commits nothing for them, and I do not invent a commit without knowing what those panes offer. The comment on m_pageNumber needs strengthening, though, because a map that disagrees with the XAML tab order would now also affect which grid is committed.

The constructor and SelectTabItem contain the same lookup and assignment, so the constructor can simply call SelectTabItem. An unmapped key still leaves the default tab alone. The public surface keeps its shape: the accessors, PageKey, the command string and EditorTrackCallback, which the panes hold and accept through SetCallback, are untouched. What callers can notice is the timing: a commit ahead of the closing message, and a handover when the configuration changes under an open Train Assign page.

Tests should pin down the order on closing: with an open edit in either grid, the view model already holds the value when OnCommand arrives. Another should open the window on Train Assign, set the config list's data context afterwards, and expect the assign pane to work on that view model; setting it to null should hand over nothing. A third should change a header's text and confirm that leaving the tab still commits. What remains to check by hand is whether SelectionChanged on the assign pane tolerates being called again while the page is showing, which it probably does, since re-entering the tab already calls it repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Hosts the track editing panes as tabs: track groups, routes, timetable, train configuration and
  * train assignment. Callers pick a tab through PageKey, which m_pageNumber turns into a tab index.
- * On a tab switch, pending grid edits in the pane being left are committed, and entering Train
- * Assign hands it the train configuration view model. On closing, the track group tree is cleared
- * and the owner is told through the callback.
+ * LeavePage commits pending grid edits of a page and EnterPage hands Train Assign the train
+ * configuration view model. Both run on a tab switch, and again when the configuration is replaced
+ * while Train Assign is showing. On closing, the page on show is left, the track group tree is
+ * cleared and the owner is told through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class EditorTrack : Window
     {
         /// <summary>
-        /// Sent through OnCommand with an empty parameter when the window is closing.
+        /// Sent through OnCommand with an empty parameter when the window is closing, after pending
+        /// grid edits on the page being shown have been committed.
         /// </summary>
         public static string cmdOnTrackEditorClosed = "ON_TRACKEDITORCLOSED";
         /// <summary>
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Page key to tab index. GetSelectedPage searches it in reverse, so it must match the tab
-        /// order in the XAML.
+        /// Page key to tab index. FindPage searches it in reverse to tell which page a tab holds, so
+        /// it must match the tab order in the XAML; otherwise the wrong tab is selected and the
+        /// wrong grid is committed when a page is left.
         /// </summary>
         private Dictionary<PageKey, int> m_pageNumber = new Dictionary<PageKey, int>()
         {
@@ -92,14 +95,17 @@
 
             m_callback = callback;
 
+            // The window can open straight on Train Assign, before the owner has supplied a
+            // configuration; this passes it on when it arrives.
+            TrainConfigPane.TrainConfigList.DataContextChanged += TrainConfigList_DataContextChanged;
+
             // A key not in the map leaves the XAML's default tab selected.
-            if (m_pageNumber.ContainsKey(selectedTabItem))
-            {
-                this.eTraxTabControl.SelectedIndex = m_pageNumber[selectedTabItem];
-            }
-        }
-
-        //Go ahead and select the page to show when displaying the page.
+            SelectTabItem(selectedTabItem);
+        }
+
+        /// <summary>
+        /// Selects the page to show. The page shown before is left in the same way as on a click.
+        /// </summary>
         public void SelectTabItem(PageKey selectedTabItem)
         {
             if (m_pageNumber.ContainsKey(selectedTabItem))
@@ -115,6 +121,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+
+            // Closing raises no tab change, so the page on show is left here. This comes first, so
+            // its edits are committed before anything is cleared and before the owner is told.
+            LeavePage(GetSelectedPage());
 
             // Runs before the callback, so the tree is already empty when the owner hears of the
             // close.
@@ -147,29 +157,44 @@
             return TimetablePane;
         }
 
+        /// <summary>
+        /// A new view model set on its list also reaches Train Assign, at once if that page is
+        /// showing and otherwise when it is entered.
+        /// </summary>
         public TrainConfigEditor TrainConfig()
         {
             return TrainConfigPane;
         }
 
+        /// <summary>
+        /// This window supplies its train configuration view model; see EnterPage.
+        /// </summary>
         public TrainAssignEditor TrainAssign()
         {
             return TrainAssignPane;
         }
 
         /// <summary>
-        /// Reverse lookup by linear scan; for example, index 4 gives TrainAssign. An index with no
+        /// The page on the selected tab; for example, index 4 gives TrainAssign. An index with no
         /// entry, such as -1 for no selection, falls back to TrackGroup.
         /// </summary>
         private EditorTrack.PageKey GetSelectedPage()
         {
-            int selectedTab = eTraxTabControl.SelectedIndex;
-            foreach (PageKey selectedPage in m_pageNumber.Keys)
-            {
-                if (m_pageNumber[selectedPage] == selectedTab)
-                    return selectedPage;
-            }
-            return PageKey.TrackGroup;
+            return FindPage(eTraxTabControl.SelectedIndex) ?? PageKey.TrackGroup;
+        }
+
+        /// <summary>
+        /// Reverse lookup in m_pageNumber by linear scan. An index with no entry gives null, so
+        /// that an unknown tab is not mistaken for a page.
+        /// </summary>
+        private EditorTrack.PageKey? FindPage(int tabIndex)
+        {
+            foreach (KeyValuePair<PageKey, int> page in m_pageNumber)
+            {
+                if (page.Value == tabIndex)
+                    return page.Key;
+            }
+            return null;
         }
 
 
@@ -180,29 +205,59 @@
             if (e.Source is TabControl)
             {
                 if(e.RemovedItems!=null && e.RemovedItems.Count > 0) {
-                    // Matches on header text, so renaming a tab header in the XAML silently skips
-                    // its commit.
-                    if(((TabItem)e.RemovedItems[0]).Header.ToString() == "Train Assign")
+                    // Goes by tab position, so the header text is free to change.
+                    PageKey? leftPage = FindPage(eTraxTabControl.Items.IndexOf(e.RemovedItems[0]));
+                    if (leftPage.HasValue)
                     {
-                        // Commits edits still open in the grid before its tab is hidden.
-                        TrainAssignPane.TrainAssignList.CommitGridChanges();
-                    }
-                    else if( ((TabItem)e.RemovedItems[0]).Header.ToString() == "Train Config")
-                    {
-                        TrainConfigPane.TrainConfigList.CommitGridChanges();
+                        LeavePage(leftPage.Value);
                     }
                 }
 
-                switch (GetSelectedPage())
-                {
-                    case PageKey.TrainAssign:
-                        {
-                            // Gives the assign pane the configuration view model; when coming from
-                            // Train Config, this already includes the edits committed above.
-                            this.TrainAssignPane.SelectionChanged(((ViewModelTrainConfigRoot)TrainConfigPane.TrainConfigList.DataContext));
-                        }
-                        break;
-                }
+                // Comes after LeavePage, so a page entered from Train Config sees its last edits.
+                EnterPage(GetSelectedPage());
+            }
+        }
+
+        /// <summary>
+        /// Commits edits still open in the grid of a page that is about to be hidden or closed.
+        /// Pages without an entry here have nothing to commit.
+        /// </summary>
+        private void LeavePage(PageKey page)
+        {
+            switch (page)
+            {
+                case PageKey.TrainConfig:
+                    TrainConfigPane.TrainConfigList.CommitGridChanges();
+                    break;
+                case PageKey.TrainAssign:
+                    TrainAssignPane.TrainAssignList.CommitGridChanges();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a page what it needs from the other pages when it comes up.
+        /// </summary>
+        private void EnterPage(PageKey page)
+        {
+            switch (page)
+            {
+                case PageKey.TrainAssign:
+                    // The assign pane works on the configuration view model of Train Config.
+                    this.TrainAssignPane.SelectionChanged(((ViewModelTrainConfigRoot)TrainConfigPane.TrainConfigList.DataContext));
+                    break;
+            }
+        }
+
+        private void TrainConfigList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Other pages need nothing here, since entering Train Assign reads the current view
+            // model. A null or foreign context, as may occur during a swap, is not passed on.
+            if (GetSelectedPage() == PageKey.TrainAssign && e.NewValue is ViewModelTrainConfigRoot)
+            {
+                // Same as clicking away and back: open edits are committed before the handover.
+                LeavePage(PageKey.TrainAssign);
+                EnterPage(PageKey.TrainAssign);
             }
         }
 
